Building reward items from a type string repeats itself more than it should. Each enum-based kind parses the same string once to test it and again to use it, every partial-name test spells out the same comparison option, and the list and array versions differ in shape for no reason. This makes it easy to add or alter a kind and get one of the copies wrong. Please tidy this so each rule is stated once. Matching order, resulting items, null handling and warnings must all stay exactly as they are.

The string-based Create decides which reward a type string stands for by walking an ordered chain of tests. The chain itself is reasonable, because the order carries meaning: the comment at the top says that "animalCards" has to be tried before "animal", since the longer name contains the shorter one. What bothers me is how much each link repeats. The rules are simple, but several of them are written out twice or more, and nothing keeps the copies in agreement.

The clearest case is the enum kinds. For BoosterType, ChestType and PregameItemType, the condition calls Util.ParseEnum and compares the result with the none value, then throws that result away. The body calls Util.ParseEnum again with the same arguments to get the value it needs. Whoever changes the fallback or the last argument in one call must remember the other. If they drift apart, the branch could be chosen on one value and the item built from another.

The second case is the partial-name tests. StageProgress, animalCards, animal, hat, newClan and winstreak_fill each call Util.Contains with System.StringComparison.OrdinalIgnoreCase written in full. The only part that matters when reading the chain is the name being looked for, and it sits in the middle of a long line. A seventh kind copied from one of these could also lose the comparison option without anyone noticing. Exact names already have a small private helper, isEqual, so partial names deserve the same treatment.

For the enums I declare one local per enum next to rewardItem and assign it inside the condition. The branch body then reads the value that was just tested. Assigning within a condition is not something I use freely, but here it keeps the chain flat and preserves the moment at which each parse happens. The compiler also helps: the locals have no initial value, so reading one in a branch that has not assigned it is a compile error, not a silent default.

I considered parsing all three enums up front, which would give cleaner conditions. That would run every parse for every type, including strings an earlier branch already settles, such as the leaves currency. Util.ParseEnum probably has no side effects, but I would have to check that before moving calls around, and the tidier look is not worth it. With the assignment in the condition, a failed parse still happens once and at the same point; only the second parse after a success disappears.

A generic helper with an out parameter was the other candidate. It would have to repeat whatever type constraints Util.ParseEnum places on its argument, and compare against the none value through Equals, because the inequality operator is not available on an unconstrained type parameter. That adds machinery for three call sites. The concrete locals let each condition keep its ordinary enum comparison, and a reader can see at once which none value belongs to which enum, including the differently cased BoosterType.NONE.

For partial names I add a private contains method next to isEqual, named in the same lower-case style. It takes the type and the part to find and passes the ignore-case option on to Util.Contains. The arguments keep their order, so each of the six tests asks the same question as before. I leave their positions alone, along with the comments explaining that a type with both "animal" and "hat" becomes an animal and that "hat" matches anywhere in the string.

Take "animalCards_3" with an amount of 5. Today the StageProgress test fails, the animalCards test succeeds, and an AnimalCardItem is built from the full string and 5. Under the new lines the same two tests run through contains, with the same answers and the same item. "TopHat" with 1 fails the animal test and passes the hat test in both forms, giving a HatItem. For a string naming a chest that no earlier branch claims, the present lines parse it twice and the new ones once, with the same ChestType reaching ChestItem.

The list overload has a different problem. It starts with a null result, wraps all the work in a check on the input, and returns at the bottom, so the loop and its warning sit one level deeper than they need to. I return null straight away when the input is null and let the rest run at method level. The comment about returning null, not an empty list, then sits right above the statement that does it, which is where someone will look for it.

The behaviour of that overload has to survive intact. A null list still gives null. A list of three entries whose second type is unknown still gives three items, with a NullRedeemableItem in the middle and one "Item could not be parsed" warning carrying that entry's Id. An empty list still gives an empty list. The placeholder stays in the result on purpose, so that positions keep matching the input, and I keep the comment that explains this.

The array overload unpacks Id and Count itself, although its own comment says it builds items like the single-item overload. It can simply call that overload, as the list version already does, and the comment can say so directly. I deliberately do not merge the two collection methods. The array version gives no per-item parse warning, and it still fails on a null array when it reads Length. Sharing one body would need a flag or would change one of those, and this cleanup is not the place to decide that.

No signature changes, so callers are unaffected: PlayerState goes on passing the hard currency name and an amount, and LevelNodeStreakCloud goes on creating items from its instant rewards. A test should pin one type per enum kind and one per partial name in mixed case, checking both the class and the amount. It should also cover "animalCards_3" against a plain "animal" type to fix the order, a null list, and a list with an unknown entry in the middle, whose count and positions must hold.

@@ -79,6 +79,10 @@
     public static RedeemableItem Create(string type, int amount)
     {
         RedeemableItem rewardItem;
+        // Each is set by the branch condition that tests it, so a type is parsed once per enum.
+        BoosterType boosterType;
+        ChestType chestType;
+        PregameItemType pregameItemType;
         // Order matters here. Exact names and enum parses are tried before substring tests.
         // "StageProgress" and "animalCards" are tested before "animal", because "animalCards_x"
         // also contains "animal".
@@ -92,9 +96,9 @@
             {
                 rewardItem = new LeavesCurrencyItem(amount);
             }
-            else if (Util.ParseEnum<BoosterType>(type, BoosterType.NONE, true) != BoosterType.NONE)
-            {
-                rewardItem = new BoosterItem(Util.ParseEnum<BoosterType>(type, BoosterType.NONE, true), amount);
+            else if ((boosterType = Util.ParseEnum<BoosterType>(type, BoosterType.NONE, true)) != BoosterType.NONE)
+            {
+                rewardItem = new BoosterItem(boosterType, amount);
             }
             else if (isEqual(type, "moves"))
             {
@@ -136,41 +140,41 @@
 				rewardItem = new AnimalMeterFullItem(1);
 			}	
 			//NOTE: right now StageProgress is used for RaceEvents
-			else if (Util.Contains(type, "StageProgress", System.StringComparison.OrdinalIgnoreCase))
+			else if (contains(type, "StageProgress"))
 			{
 				rewardItem = new StageProgressItem(type, amount);
 			}
-			else if (Util.Contains(type, "animalCards", System.StringComparison.OrdinalIgnoreCase))
+			else if (contains(type, "animalCards"))
 			{
 				rewardItem = new AnimalCardItem(type, amount);
 			}
-			else if (Util.Contains(type, "animal", System.StringComparison.OrdinalIgnoreCase))
+			else if (contains(type, "animal"))
             {
                 // Any remaining type containing "animal" in any case becomes an animal unlock. A
                 // type containing both "animal" and "hat" lands here, not on the hat branch.
                 rewardItem = new AnimalItem(type, amount);
             }
-            else if (Util.Contains(type, "hat", System.StringComparison.OrdinalIgnoreCase))
+            else if (contains(type, "hat"))
             {
                 // This is a substring match, so any remaining type with "hat" anywhere, such as
                 // "hat_top" or "TopHat", becomes a hat.
                 rewardItem = new HatItem(type, amount);
             }
-			else if (Util.Contains(type, "newClan", System.StringComparison.OrdinalIgnoreCase))
+			else if (contains(type, "newClan"))
 			{
 				rewardItem = new CreateClanItem(amount);
 			}
-            else if (Util.Contains(type, "winstreak_fill", System.StringComparison.OrdinalIgnoreCase))
+            else if (contains(type, "winstreak_fill"))
             {
                 rewardItem = new WinstreakItem(amount);
             }
-            else if (Util.ParseEnum(type, ChestType.None, true) != ChestType.None)
-            {
-                rewardItem = new ChestItem(Util.ParseEnum<ChestType>(type, ChestType.None, true), amount);
-            }
-			else if (Util.ParseEnum<PregameItemType>(type, PregameItemType.None, true) != PregameItemType.None)
-			{
-				rewardItem = new PregameItem(Util.ParseEnum<PregameItemType>(type, PregameItemType.None, true), amount);
+            else if ((chestType = Util.ParseEnum<ChestType>(type, ChestType.None, true)) != ChestType.None)
+            {
+                rewardItem = new ChestItem(chestType, amount);
+            }
+			else if ((pregameItemType = Util.ParseEnum<PregameItemType>(type, PregameItemType.None, true)) != PregameItemType.None)
+			{
+				rewardItem = new PregameItem(pregameItemType, amount);
 			}
             else
             {
@@ -198,20 +202,21 @@
     public static List<RedeemableItem> Create(List<SerializedRedeemableItem> inventory)
     {
         // Returns null, not an empty list, when the input list is null.
-        List<RedeemableItem> rewards = null;
-        if (inventory != null)
-        {
-            rewards = new List<RedeemableItem>(inventory.Count);
-            foreach (SerializedRedeemableItem item in inventory)
-            {
-                RedeemableItem newItem = Create(item);
-                rewards.Add(newItem);
-                // Unparsed entries stay in the list as placeholders, so the result keeps the
-                // input's count and order.
-                if (newItem is NullRedeemableItem)
-                {
-                    Log.Warning(typeof(RedeemableItem), "Item could not be parsed: " + item.Id);
-                }
+        if (inventory == null)
+        {
+            return null;
+        }
+
+        List<RedeemableItem> rewards = new List<RedeemableItem>(inventory.Count);
+        foreach (SerializedRedeemableItem item in inventory)
+        {
+            RedeemableItem newItem = Create(item);
+            rewards.Add(newItem);
+            // Unparsed entries stay in the list as placeholders, so the result keeps the
+            // input's count and order.
+            if (newItem is NullRedeemableItem)
+            {
+                Log.Warning(typeof(RedeemableItem), "Item could not be parsed: " + item.Id);
             }
         }
         return rewards;
@@ -219,12 +224,11 @@
 
     public static List<RedeemableItem> Create(SerializedRedeemableItem[] inventory)
     {
-        // Builds each item from Id and Count like the single-item overload, without the per-item
-        // parse warning.
+        // Builds each item through the single-item overload, without the per-item parse warning.
         List<RedeemableItem> rewards = new List<RedeemableItem>(inventory.Length);
         foreach (SerializedRedeemableItem item in inventory)
         {
-            rewards.Add(Create(item.Id, item.Count));
+            rewards.Add(Create(item));
         }
         return rewards;
     }
@@ -244,6 +248,12 @@
         return amount;
     }
 
+    private static bool contains(string type, string part)
+    {
+        // Substring test ignoring case. For example, "AnimalCards_3" contains "animalCards".
+        return Util.Contains(type, part, System.StringComparison.OrdinalIgnoreCase);
+    }
+
     private static bool isEqual(string first, object second)
     {
         // Compares ignoring case against ToString of the value. For example, "hardcurrency"
